Ticking a document library or a folder in the document picker does nothing useful today. Only documents that are ticked one by one are taken. A ticked folder whose documents are already loaded brings none of them along. Pressing OK with nothing usable ticked still closes the dialog as if the choice succeeded, and the ribbon then attaches or links nothing without saying why. Ticking a library or folder should take every loaded document below it. Pressing OK with no document selected should tell the user and leave the dialog open, so the selection can be fixed.

Right now `btnOk_Click` clears `WssDocumentsToDownload` and walks the tree with `FindNodes(IsCheckedDocument)`. For each match it calls the virtual `AddDocument`, and it always ends by setting `DialogResult.OK` and closing. `IsCheckedDocument` accepts a node only if it is at level 4 or deeper, is itself checked, has no child nodes, and carries an absolute URL in its Tag that is not an existing local directory. A ticked library (level 3) or a ticked folder that has loaded children fails the `node.Checked && node.Nodes.Count == 0` pair. Its documents are unticked, so they fail as well.

Take a concrete case. A library node at level 3 is ticked. Below it sits a loaded folder at level 4 and one document at level 5 whose Tag is an absolute document URL. The document is not ticked. Today no node passes the predicate, the dictionary stays empty, and the form closes with OK. The ribbon callers then iterate an empty `WssDocumentsToDownload` and attach or link nothing, and the user gets no feedback. With the new lines the document passes because its level-3 ancestor is checked. It goes through `AddDocument` and the caller receives one entry.

I will split the predicate. The shape test moves into a separate check that keeps the level, child-count and URL conditions exactly as they are now. Selection becomes its own question: the node is checked, or some ancestor at level 3 or deeper is checked. I walk up `node.Parent` while the level is at least 3, so the server, project and "Documents" nodes never count as containers. Ticking a whole project does not silently pull in every library of a portal, and that is deliberate.

Another route would be to hook the tree's check event and cascade the tick down to the children, so that the old predicate would find them. I reject it. The tree belongs to the team tree control, which may already react to check changes or load children lazily. Pushing check states into it from this form risks fighting that behaviour and firing event storms. Resolving the selection only when OK is pressed touches nothing in the tree and keeps the work in one place.

One consequence I accept is that a document the user unticks inside a ticked folder is still taken. A ticked container means all of its loaded content. Another is that only documents already loaded as nodes can be found. Unexpanded folders contribute nothing, which the message will say. A ticked empty folder with an http URL was already treated as a leaf document by the existing URL test, and I leave that unchanged. The dictionary is keyed by URL, so a document reached both by its own tick and by its folder's tick still yields a single entry.

For the second half, I count the nodes handed to `AddDocument` in a local variable instead of reading `WssDocumentsToDownload.Count`. `AddDocument` is virtual and is overridden in another form of the same name. An override that stores entries differently must not leave the dialog stuck open forever. If the count is zero, I show an informational `MessageBox` with the form's own `Text` as caption. I set `DialogResult` to `None` in case the designer gave the OK button a dialog result of its own, and then I return without closing. Everything else in the handler stays the same: it still clears first, catches exceptions into `SelectWorkItemForm.ShowError`, and closes with OK when something was found.

Second example: nothing is ticked anywhere and the user presses OK. Today the dialog closes with OK and an empty dictionary. With the change the message appears, the dialog remains open, and the caller's `using` block keeps waiting on the modal form. Callers that already got at least one document see no difference in what they receive, apart from the documents now pulled in by ticked containers.

The doc comments have to follow. The `WssDocumentsToDownload` summary and the `AddDocument` summary both speak of "ticked" documents, which no longer covers documents taken through a ticked library or folder. The old predicate comment documents the level layout, and I keep that layout description on the new selection check. No import is needed because `MessageBox` already lives in `System.Windows.Forms`.

A test should build a small tree of server, project, "Documents", library, folder and document nodes and assert the following. A ticked library yields the deeply nested document. A ticked project alone yields nothing. A ticked leaf document still yields itself. A local-directory Tag is still rejected. An empty selection leaves the form open with `DialogResult.None`. An override of `AddDocument` that never writes to the dictionary must still let the form close once a node has been found.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Chooses documents of the team portals, to attach as files or to insert as links.
+    /// A ticked library or folder selects every loaded document below it.
     /// </summary>
     public partial class DownloadAttachmentsForm : Form
     {
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// The ticked documents: document URL, document name.
+        /// The selected documents, ticked themselves or below a ticked library or folder: document URL, document name.
         /// </summary>
         public Dictionary<string, string> WssDocumentsToDownload { get; private set; }
 
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Adds a ticked document node (its Tag is the document URL) to <see cref="WssDocumentsToDownload"/>.
+        /// Adds a selected document node (its Tag is the document URL) to <see cref="WssDocumentsToDownload"/>.
         /// </summary>
         protected virtual void AddDocument(TreeNode node)
         {
@@ -47,13 +48,37 @@
         }
 
         /// <summary>
-        /// A ticked document node. Levels: server, project, "Documents", library, then folders and documents.
+        /// A document node that is ticked itself or lies below a ticked library or folder.
+        /// Levels: server, project, "Documents", library, then folders and documents.
         /// </summary>
-        private static bool IsCheckedDocument(TreeNode node)
+        private static bool IsSelectedDocument(TreeNode node)
+        {
+            return IsDocument(node) && (node.Checked || HasCheckedContainer(node));
+        }
+
+        /// <summary>
+        /// A loaded document node: below a library, without children, tagged with a document URL.
+        /// </summary>
+        private static bool IsDocument(TreeNode node)
         {
             Uri url;
-            return node.Level >= 4 && node.Checked && node.Nodes.Count == 0 && Uri.TryCreate(node.Tag as string, UriKind.Absolute, out url)
+            return node.Level >= 4 && node.Nodes.Count == 0 && Uri.TryCreate(node.Tag as string, UriKind.Absolute, out url)
                 && !(url.IsFile && Directory.Exists(url.LocalPath));
+        }
+
+        /// <summary>
+        /// Whether a library or folder above the node is ticked. Server, project and "Documents" nodes do not count.
+        /// </summary>
+        private static bool HasCheckedContainer(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null && parent.Level >= 3; parent = parent.Parent)
+            {
+                if (parent.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -61,9 +86,18 @@
             try
             {
                 WssDocumentsToDownload.Clear();
-                foreach (TreeNode node in teamTreeView.treeView1.Nodes.FindNodes(IsCheckedDocument))
+                int selected = 0;
+                foreach (TreeNode node in teamTreeView.treeView1.Nodes.FindNodes(IsSelectedDocument))
                 {
                     AddDocument(node);
+                    selected++;
+                }
+                if (selected == 0)
+                {
+                    MessageBox.Show(this, "No documents are selected. Tick documents, or a library or folder to take all of its loaded documents.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DialogResult = DialogResult.None;
+                    return;
                 }
                 DialogResult = DialogResult.OK;
                 Close();
